The game's sounds are barely tested. Kill sounds are checked for one stage 3 click, and track changes only for the move from stage 1 to stage 2.

Each of the other ways to kill a character should also be checked for its sound. That covers the Thwomp in stages 1 and 2, the hover in stage 4, the fast wall hit in stage 5, the click in stage 6 and the extinction that opens stage 2. Each check should confirm that the sound carries the stage the kill happened in and the victim's type.

Every stage change from 2 to 6 should also be checked to swap tracks exactly once. Without these checks, a wrong stage number or type in a sound, or a track that restarts every frame, goes unnoticed.

Today the sound checks rest on `Count`, which splits the captured console text on a whole line plus its newline. Only three kinds of line are counted, one of them "playing final music" in the sixth extinction test. One stage 3 kill asserts "playing Character 1 kill sound 3 once". The music test counts "playing stage 1 music" over 31 s and then checks that the text ends with the stage 1 to stage 2 swap. Everything else the game does with sound goes unchecked.

That gap matters because the kill line carries two numbers, the type and the stage. The stage 3 test's own comment stresses that the stage is the one the kill happened in, even after generation has moved on. That rule is easy to break in the paths that differ from a click. The Thwomp's touch in stages 1 and 2, the stage 4 hover with no press, and the stage 5 wall hit that only kills above 100 across the wall all probably reach the kill sound by other code. A bug that passes the current generation, or a fixed type, would still pass every test as the file stands.

The first thing I want is a way to name the kill line instead of spelling it out each time. I will add a small `KillSound(charNumber, stage)` next to `Count` that builds the exact text. For example, KillSound(1, 3) gives "playing Character 1 kill sound 3 once", the same string the stage 3 test has as a literal today. I will switch that test over to it so the format lives in one place. The assertion it makes is unchanged: Count of that line is still 1.

I also want a `Hover` helper beside `Click`. It puts the cursor on the character and steps one frame without adding "mouse 0" to `Input.pressed`. It is the press-free twin of `Click`, and the stage 4 check reads plainly with it. I considered reusing `Click` for stage 4, but that would blur the point. In stage 4 the cursor alone should kill, and a click would prove nothing about that.

For stages 1 and 2, I will follow the pattern that already works for the Thwomp. After Run(1), the two oldest characters are types 1 and 2, as the stage 1 spawn test shows. Setting the cursor on the first and running 0.1 s has the Thwomp reach and kill it, as the last-of-a-type test does. Then KillSound(1, 1) should have been printed once. I then set generation to 2 by hand and do the same to the second character. Type 2 still has more than one left, so this kill should not open a stage. I assert that generation stays 2, that KillSound(2, 2) appears once, and that the stage 1 line is still counted once rather than replayed.

For stage 5, the existing test already kills `fast` and lets `slow` bounce. Both come from `prefabs[0]`, and the numCharsLeft[0] check shows that this is type 1. So asserting that Count of KillSound(1, 5) is exactly 1 pins two things at once. The wall kill plays the stage 5 sound, and the bounce of the slow one plays none. This only adds a check to that test.

The last-of-a-type test kills type 1 in stage 1 and sees generation become 2. It is the extinction counterpart of the stage 3 case, so I will assert there that KillSound(1, 1) was printed once: the sound carries 1, not 2. In the same way, the sixth extinction test should see KillSound(1, 6) right after its click, before the final level loads.

Stages 4 and 6 get a test of their own. It opens stage 4, takes the oldest character, records its `charNumber` before the kill, and hovers it. I record the type first because the character's object is gone afterwards, and I would rather not read a field off a destroyed component. I do not know which type `Characters[0]` is after a fresh stage 4 opening, so the expected line uses the recorded type instead of a constant. Then stage 6 opens and a click on the new oldest character must give that character's type with stage 6. I also assert that generation is still 6, so the kill did not end a type.

A further test kills one of each of the seven types in stage 3 by clicking the first character of that type. Each click must add exactly one KillSound(type, 3). StartStage(3) runs 0.6 s, and the spawn test shows one character a frame, so all 28 of the round are probably present, four of each type. One click therefore never ends a type and never moves the stage on. The risk is that a clicked position overlaps another character. The click probably hits the box under the cursor, and characters have spread out by then, but that still has to be checked by running the test.

For the music, I will add a test that steps generation from 2 to 6 one frame at a time. After each step, the output must end with "stopped stage N-1 music\nplaying stage N music\n". For stage 4, for instance, that is "stopped stage 3 music\nplaying stage 4 music\n". The test then runs one more second and asserts that "playing stage N music" has been counted exactly once. That catches a track that restarts every frame, which the present 1 to 2 check cannot see. I keep the extra run to one second because only the stage 1 and final tracks' lengths are known to be under 31 s. A longer run could legitimately replay a short track.

The cursor stays at (0, -150) throughout that loop. The existing tests use that point as the safe spot where neither the Thwomp nor the stage 4 hover touches anyone. So no kill line should land between the music lines and spoil the EndsWith check. Stage 6's track name follows the "stage N music" pattern of stages 1 and 2. The final track is a separate level's, and its own test already covers it.

Nothing in the game code changes, and no existing check is loosened. The stage 3 literal becomes a call that yields the same string, and every other existing assertion stays as it is. Because `Count` reads the per-test `StringWriter`, each new count sees only its own test's output. The statics are restored from the snapshot in the constructor, so the new tests do not depend on the order xunit runs them in.

@@ -86,6 +86,15 @@
 	}
 
 	/// <summary>
+	/// Puts the cursor on the character for one frame with nothing pressed, as a player moving
+	/// over it would.
+	/// </summary>
+	private static void Hover(CubeMovement character) {
+		Input.mousePosition = character.transform.position;
+		Engine.Frame();
+	}
+
+	/// <summary>
 	/// The character's velocities frame by frame, each change once.
 	/// </summary>
 	private static List<Vector3> Velocities(CubeMovement character, float seconds) {
@@ -106,6 +115,12 @@
 	/// 3 pieces and a count of 2.
 	/// </summary>
 	private int Count(string line) => output.ToString().Split(line + "\n").Length - 1;
+
+	/// <summary>
+	/// The line AudioSource prints for a character's kill sound, which carries the character's
+	/// type and the stage the kill happened in.
+	/// </summary>
+	private static string KillSound(int charNumber, int stage) => $"playing Character {charNumber} kill sound {stage} once";
 
 	[Fact]
 	public void Stage1SpawnsEachTypeInTurnAtTheSpawnerThenStops() {
@@ -183,6 +198,26 @@
 	}
 
 	[Fact]
+	public void TheThwompsKillsPlayTheStage1AndStage2Sounds() {
+		Run(1);
+		CubeMovement first = Characters[0], second = Characters[1];
+		Input.mousePosition = first.transform.position;
+		Run(0.1f);
+		Assert.False(first);
+		Assert.Equal(1, Count(KillSound(1, 1)));
+		// Generation 2 is set by hand, and type 2 has more than one left, so this kill opens no
+		// stage.
+		Global.generation = 2;
+		Input.mousePosition = second.transform.position;
+		Run(0.1f);
+		Assert.False(second);
+		Assert.Equal(2, Global.generation);
+		Assert.Equal(1, Count(KillSound(2, 2)));
+		// The stage 1 kill's sound is not played again.
+		Assert.Equal(1, Count(KillSound(1, 1)));
+	}
+
+	[Fact]
 	public void FromStage3AClickKillsAndInStage4TheCursorAlone() {
 		StartStage(3);
 		int count = Characters.Count;
@@ -215,6 +250,8 @@
 		Assert.True(slow);
 		Assert.True(slow.rigidbody.velocity.x < 0);
 		Assert.Equal(3, Global.numCharsLeft[0]);
+		// Both are type 1, so a single stage 5 kill sound means the slow one's bounce played none.
+		Assert.Equal(1, Count(KillSound(1, 5)));
 	}
 
 	[Fact]
@@ -227,6 +264,8 @@
 		// The cursor moves off so that the Thwomp kills nothing more during the transition.
 		Input.mousePosition = new Vector3(0, -150, 0);
 		Assert.Equal(2, Global.generation);
+		// The sound carries 1, the stage of the kill, not the stage it opened.
+		Assert.Equal(1, Count(KillSound(1, 1)));
 		Run(1);
 		GameObject[] visuals = second.generations;
 		// transitionLerpT climbs by 0.02 / 2 a frame, so about 1 s into the 2 s transition both
@@ -273,7 +312,36 @@
 		Click(Characters[0]);
 		Assert.Equal(4, Global.generation);
 		// The sound carries 3, the stage of the kill, even though generation is already 4.
-		Assert.Equal(1, Count("playing Character 1 kill sound 3 once"));
+		Assert.Equal(1, Count(KillSound(1, 3)));
+	}
+
+	[Fact]
+	public void HoverAndClickKillsPlayTheStage4AndStage6Sounds() {
+		StartStage(4);
+		CubeMovement hovered = Characters[0];
+		// The type is read before the kill, since the character's object is gone afterwards.
+		int hoveredType = hovered.charNumber;
+		Hover(hovered);
+		Assert.False(hovered);
+		Assert.Equal(1, Count(KillSound(hoveredType, 4)));
+		StartStage(6);
+		CubeMovement clicked = Characters[0];
+		int clickedType = clicked.charNumber;
+		Click(clicked);
+		Assert.False(clicked);
+		Assert.Equal(6, Global.generation);
+		Assert.Equal(1, Count(KillSound(clickedType, 6)));
+	}
+
+	[Fact]
+	public void EachTypesKillPlaysItsOwnSound() {
+		StartStage(3);
+		// The round has four of each type, so no single click ends a type or opens a stage.
+		for (int type = 1; type <= 7; type++) {
+			Click(Characters.First(c => c.charNumber == type));
+			Assert.Equal(1, Count(KillSound(type, 3)));
+		}
+		Assert.Equal(3, Global.generation);
 	}
 
 	[Fact]
@@ -287,10 +355,26 @@
 	}
 
 	[Fact]
+	public void EveryStageChangeSwapsToThatStagesTrackOnce() {
+		Engine.Frame();
+		// The cursor stays at (0, -150), where nothing is killed, so no kill sound falls between
+		// the music lines.
+		for (int stage = 2; stage <= 6; stage++) {
+			Global.generation = stage;
+			Engine.Frame();
+			Assert.EndsWith($"stopped stage {stage - 1} music\nplaying stage {stage} music\n", output.ToString());
+			// More frames in the same stage leave the track playing instead of starting it again.
+			Run(1);
+			Assert.Equal(1, Count($"playing stage {stage} music"));
+		}
+	}
+
+	[Fact]
 	public void TheSixthExtinctionEndsTheGameOnTheFinalTrackUntilEscape() {
 		StartStage(6);
 		Global.numCharsLeft[0] = 1;
 		Click(Characters[0]);
+		Assert.Equal(1, Count(KillSound(1, 6)));
 		// LoadLevel only takes effect at the end of a frame, so one more frame is needed before
 		// the final level replaces the scene.
 		Engine.Frame();
